A category file that ships inside the assembly is only used when the database has nothing usable. Once any copy has been stored, a newer embedded file never takes effect. In the other direction, a downloaded file older than the embedded one is accepted if nothing is stored yet.

The provider should start from whichever of the stored and embedded copies has the higher version, save the embedded one when it wins, and ignore downloads that are not newer than that. A stored copy whose version is "reset" should stay in use. Otherwise upgraded installations keep serving outdated categories.

The Data getter asks the database first, through LoadFromDatabaseUnlessOlder("reset"), and calls LoadFromResource only if m_data is still null afterwards. The floor "reset" lets any stored copy through, so a single parseable row in the database is enough to keep the embedded resource from ever being opened. Nothing on that path compares the two versions, although both documents report one.

That matters because LoadFromResource saves its own XML to the database once it has parsed. The first run of a release therefore probably leaves its embedded file stored, and a later release with a newer file finds that row and stops there. The device, file, application and tag categories in the service are all read through this getter, so each of them can stay behind what the installed assembly carries.

Take stored version "4" and embedded version "5". Under the present lines the database copy is parsed, m_data is set, m_currentVersion becomes "4", and the second null test skips the resource. Under the new lines both copies are parsed, comparing "5" with "4" gives a positive result, m_data comes from the resource, m_currentVersion becomes "5", and the embedded XML is saved under "5".

DataFileChanged has the mirror image of the gap. When m_data is null it consults only the database, with the downloaded version as floor. With nothing stored, an embedded "5" and a download of "3", m_currentVersion is still its initial "reset", and the comment below says that "reset" skips the ordering check, so the download is accepted. With the new lines the embedded copy is loaded first, the current version is "5", and the download of "3" is ignored.

Both entry points need the same answer to one question: what is the newest copy this installation already has? I want that decided in one method, LoadNewestInstalled, which the getter and DataFileChanged both call when m_data is null. If each kept its own order of sources, the two could drift apart again.

The smaller alternative is to leave the database loader assigning m_data and let the resource loader overwrite it when newer. I do not like that, because the present database loader also overwrites m_currentVersion when parsing fails, so the fields pass through intermediate states that the next step has to interpret. Instead ReadDatabase and ReadResource each return a Candidate holding the parsed collection, its reported version and its XML, or null. The fields change only once a winner is known.

The word "reset" needs care. It marks data without an order, and an operator may well have stored such a file on purpose. Replacing it with the embedded file on the next start would undo that choice, so a stored copy without a version stays in use whatever the resource reports. An embedded copy without a version likewise cannot displace a stored one, since there is nothing to show it is newer. It still serves as the fallback when nothing usable is stored.

I treat a null version the same way, through IsVersioned. The present floor test already lets null and "reset" through together, and an assembler could conceivably report null for a file that carries no version. Today the getter compares nothing when its floor is "reset", so handing a null to Version.Compare on a first read would be a new risk. Equal versions keep the stored copy, which avoids a pointless write on every start.

The floor parameter goes away. It let DataFileChanged avoid parsing a stored copy older than the download, but with a second source it gets in the way: a stored "reset" would have to be ordered against the download before anyone knew it should be preferred to the resource. Reading both copies costs some extra parsing, only while nothing is loaded. The existing check then does the rest: with stored "4", embedded "5" and download "6", the current version becomes "5" and "6" is accepted.

One consequence concerns a row whose recorded version disagrees with its XML. The floor looks at the recorded version, whereas the new comparison uses what the XML reports. If the row says "4", the XML says "7" and the download is "6", today the row is passed over and the download goes in; afterwards "7" is current and the download is ignored. The reported version is also what m_currentVersion holds today once a row has loaded, so I think this is the consistent reading. The warning about an inconsistent version stays.

Saving keeps its present order: the fields are set first and the resource is written afterwards, so a failing Save still leaves usable data in memory for the next read. In DataFileChanged this can mean two writes on a first download, the embedded copy and then the newer file. I accept that, because it happens only when the resource wins and nothing has been loaded yet, and the final row is the download.

Logging shifts a little. The resource is now examined on first load even when the database has data, so a wrong resource name shows up as the "resource not found" error where previously it stayed quiet until the database was empty. That seems useful rather than noisy. The two "data loaded from" messages are written only for the copy that is actually put to use. A provider without a resource name still relies on the database alone.

ParseCandidate passes the stored text straight to GetDataFromXml, even when the database returns none. That method probably gives null for missing text just as it does for a parse failure, and I will confirm it before relying on it. Locking is a separate matter that I leave as it is; the service hands the tag provider its XML as text, and whether that call excludes a concurrent first read still has to be checked.

Tests should pin the choice in each direction: stored "4" with embedded "5" gives "5" and one save, while embedded "4" or "3" leaves the stored copy and saves nothing. Using "9" and "10" guards against comparison as text. A stored "reset" must survive an embedded "5", and a broken stored document must fall back to the resource. For downloads with an empty database and embedded "5", "3" and "5" are ignored while "6" and "reset" are accepted.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory collection built from versioned XML and decides where it comes from. The Data
- * getter loads lazily, first from the database, then from an embedded resource, which is saved
- * back to the database once it parses. DataFileChanged replaces the data with an incoming file
+ * getter loads lazily, taking the newer of the database copy and an embedded resource; a resource
+ * that wins is saved back to the database. DataFileChanged replaces the data with an incoming file
  * only when its version is newer. The scribe parses XML into a node, and the Assembler delegate
  * turns that node into the collection and reports its version; the string "reset" marks an
  * unversioned state and skips ordering checks.
@@ -33,6 +33,14 @@
 
         private ICollection<TopLevelAssembledDataType> m_data;
 
+        // A parsed copy of the data from one source, not yet in use.
+        private class Candidate
+        {
+            internal ICollection<TopLevelAssembledDataType> Data;
+            internal string DataVersion;
+            internal string Xml;
+        }
+
         internal delegate ICollection<TopLevelAssembledDataType> Assembler(TopLevelParsedNodeType node, out string version);
 
         internal DataProvider(IDaoFactory<IDataSourceDao> daoFactory, string dataSourceName, string dataDescription, Assembler assembler, string resourceName)
@@ -66,40 +74,39 @@
             return data;
         }
 
-        private void LoadFromDatabaseUnlessOlder(string version)
+        private static bool IsVersioned(string version)
+        {
+            return version != null && version != "reset";
+        }
+
+        // Gives null when the XML holds no usable data.
+        private Candidate ParseCandidate(string xml)
+        {
+            Candidate candidate = new Candidate();
+            candidate.Data = GetDataFromXml(xml, out candidate.DataVersion);
+            candidate.Xml = xml;
+            return candidate.Data == null ? null : candidate;
+        }
+
+        private Candidate ReadDatabase()
         {
             string versionInDatabase;
             string downloadedData = DataSourceAccessor.Load(m_dataSourceName, out versionInDatabase, m_daoFactory);
-            // Database data loads when the given floor version is null or "reset", or when the
-            // stored version is not below it. For example, floor "3" with stored "4" loads, while
-            // floor "5" with stored "4" leaves m_data untouched.
-            if (downloadedData != null)
-            {
-                // Versions are compared by their numbers, so "10" follows "9".
-                if (version == null || version == "reset" || Version.Compare(versionInDatabase, version) >= 0)
-                {
-                    // m_currentVersion is overwritten even when parsing fails, in which case it
-                    // becomes "reset" and m_data is null.
-                    m_data = GetDataFromXml(downloadedData, out m_currentVersion);
-                    if (m_data != null)
-                    {
-                        m_log.Info(m_dataDescription + " data loaded from database");
-                        if (m_currentVersion != versionInDatabase)
-                        {
-                            // shouldn't happen or we are about to blat a version number by accident ...
-                            m_log.Warn(m_dataDescription + " data in database has inconsistent version");
-                        }
-                    }
-                }
-            }
-        }
-
-        private void LoadFromResource()
-        {
-            // Without a resource name there is no fallback, and m_data stays null.
+            Candidate stored = ParseCandidate(downloadedData);
+            if (stored != null && stored.DataVersion != versionInDatabase)
+            {
+                // shouldn't happen or we are about to blat a version number by accident ...
+                m_log.Warn(m_dataDescription + " data in database has inconsistent version");
+            }
+            return stored;
+        }
+
+        private Candidate ReadResource()
+        {
+            // Without a resource name only the database can supply data.
             if (String.IsNullOrEmpty(m_resourceName))
             {
-                return;
+                return null;
             }
 
             string defaultData;
@@ -109,7 +116,7 @@
                 if (str == null)
                 {
                     m_log.Error(m_dataDescription + " resource not found");
-                    return;
+                    return null;
                 }
                 // Disposing the reader also closes the resource stream.
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(str))
@@ -120,19 +127,40 @@
             catch (System.IO.FileNotFoundException)
             {
                 m_log.Error(m_dataDescription + " resource not found");
+                return null;
+            }
+
+            return ParseCandidate(defaultData);
+        }
+
+        private void LoadNewestInstalled()
+        {
+            Candidate stored = ReadDatabase();
+            Candidate embedded = ReadResource();
+            // The resource must be strictly newer to displace a stored copy: stored "4" gives way
+            // to embedded "5" but not to "4". Versions are compared by their numbers, so "10"
+            // follows "9". If either copy is unversioned, the stored one stays.
+            bool useResource = embedded != null &&
+                (stored == null ||
+                (IsVersioned(stored.DataVersion) && IsVersioned(embedded.DataVersion) &&
+                Version.Compare(embedded.DataVersion, stored.DataVersion) > 0));
+            Candidate newest = useResource ? embedded : stored;
+            if (newest == null)
+            {
                 return;
             }
 
-            if (defaultData != null)
-            {
+            m_data = newest.Data;
+            m_currentVersion = newest.DataVersion;
+            if (useResource)
+            {
+                m_log.Info(m_dataDescription + " data loaded from embedded resource");
                 // The version saved with the raw XML is the one the assembler reported.
-                m_data = GetDataFromXml(defaultData, out m_currentVersion);
-                if (m_data != null)
-                {
-                    m_log.Info(m_dataDescription + " data loaded from embedded resource");
-                    // We only save the data back to the database if we loaded it properly
-                    DataSourceAccessor.Save(m_dataSourceName, defaultData, m_currentVersion, m_daoFactory);
-                }
+                DataSourceAccessor.Save(m_dataSourceName, newest.Xml, newest.DataVersion, m_daoFactory);
+            }
+            else
+            {
+                m_log.Info(m_dataDescription + " data loaded from database");
             }
         }
 
@@ -147,13 +175,12 @@
             {
                 return;
             }
-            // Before any data is loaded, the database is tried with the downloaded version as
-            // floor, so the check below sees the stored version. With stored "4" and download "3",
-            // the database loads, current becomes "4" (as that data reports), and the download is
-            // then ignored.
+            // Before any data is loaded, the newer of the stored and embedded copies is loaded, so
+            // the check below sees its version. With stored "4", embedded "5" and download "3",
+            // current becomes "5" and the download is then ignored.
             if (m_data == null)
             {
-                LoadFromDatabaseUnlessOlder(downloadedVersion);
+                LoadNewestInstalled();
             }
             // A download must be newer than the current version: current "5" rejects "5" and
             // accepts "6". "reset" on either side skips this check, and the download is accepted.
@@ -201,14 +228,9 @@
             {
                 if (m_data == null)
                 {
-                    LoadFromDatabaseUnlessOlder("reset");
-                }
-
-                // If neither source yields data, null is returned and loading is tried again on
-                // the next read.
-                if (m_data == null)
-                {
-                    LoadFromResource();
+                    // If neither source yields data, null is returned and loading is tried again on
+                    // the next read.
+                    LoadNewestInstalled();
                 }
 
                 return m_data;
